The interstitial service only ever loads one ad per instance. Screens that keep the same service alive and call Next on every tap, such as the detail screen's play button, show an ad at most once. After that first ad is closed, or if the single load fails, no further interstitial ever appears there.

The service should keep an ad ready for later taps. A failed load should be tried again, but not forever. A second tap while an ad is on screen must not take the user to the next screen twice.

Right now the constructor asks Settings.Default.ShowInterstitial once. When that allows it, the constructor creates the InterstitialAd, attaches the listener and calls LoadAd a single time. Next then shows the ad if IsLoaded is true and otherwise continues straight away. The listener only overrides OnAdClosed, which continues to the next screen. Nothing ever issues a second request. After one ad has been shown, or after the only load has failed, _ad never becomes loaded again, and every later Next call simply continues.

That is fine for a screen that builds a fresh service for each tap. It is not fine for the detail screen. There the service is probably created once, and the play button's click handler calls _adService.Next on every press. Take that screen with ShowInterstitial returning true. Today the first press, with the ad loaded, shows it, and closing it starts playback. The second press finds IsLoaded false and starts playback with no ad, and so does every press after that until the screen is rebuilt. If the single request failed, no press ever shows anything.

The first fix is to issue a new request once an ad has been closed. The closed callback already knows the user is moving on, so it is the natural moment to preload the next ad while the following screen is in front. To make this reusable I move the request into a private RequestAd method. The constructor calls it where it used to build the AdRequest inline. The listener reaches it through the _parent reference it already holds and until now never used. The InterstitialAd object itself stays the same; only LoadAd is called again. The header comment that says the service loads one ad, and the comment that says LoadAd runs only in the constructor, both become false and need rewording.

Failed loads are the second gap. One option is to retry right inside OnAdFailedToLoad. That can spin through requests back to back when there is no fill or no network, and delaying it would mean adding a handler and timers to this small class. I prefer the retry to ride on the next tap. The listener gains OnAdLoaded and OnAdFailedToLoad overrides that clear a _loading flag. When Next finds no loaded ad, it calls RequestAd before continuing, so the tap still never waits.

RequestAd does nothing if a load is already in progress, so repeated taps during a slow load do not stack requests. It also stops once _failedLoads reaches MaxFailedLoads, set to 3, so a screen without ad fill does not hammer the network for its whole life. A successful load resets the counter. With three failures in a row, the third tap and every later one simply continue, just as today.

The third problem is double navigation. Once Show has been called, the ad probably no longer reports as loaded. A quick second tap before the overlay covers the button would then take the else branch and call NextActivity. The close would call it again, opening the next screen twice. A _showing flag fixes this. Next sets it just before Show and returns at once while it is set. OnAdClosed clears it before continuing. The early return sits inside the _show branch, so a service built with ShowInterstitial false behaves exactly as before: _ad stays null, and every call goes straight to NextActivity.

Some edge cases remain. OnAdClosed calls RequestAd after NextActivity. When the next step finishes the current activity, that request is wasted work, but it is harmless: the callbacks only touch fields of this object. The counter counts consecutive failures, not total ones, so an occasional failure between successes never blocks ads for the screen. Nothing changes for callers. The constructor signature and Next keep their shape, and no caller relies on the new members. The list fragments and activities that create a service and call Next right away see the same first-tap behaviour as now.

A test should fake the ad and listener callbacks and pin down several things. With the ad loaded, Next shows it and does not continue. A second Next before the close does nothing, and the close continues exactly once and issues one new request. When the load fails, Next continues and requests again. After three consecutive failures, Next continues without requesting. After a success the counter starts over.

For the detail screen, the sequence with the new lines looks like this. The constructor requests, and the load succeeds. The first press shows the ad. The close starts playback and requests again, and by the time the user comes back the ad is probably loaded. The second press shows it too, where today it would have started playback directly.

@@ -1,8 +1,10 @@
 /*
  * Decides, per screen, whether an interstitial ad comes between a list tap and the next screen,
  * and then moves on through the IHasNextActivity callback. The constructor asks
- * Settings.Default.ShowInterstitial with the screen's index and, only when allowed, loads one ad.
+ * Settings.Default.ShowInterstitial with the screen's index and, only when allowed, loads an ad.
  * Next either shows that ad, with the listener continuing once it closes, or continues at once.
+ * A closed ad is followed by a new request, and a failed load is asked again on a later tap,
+ * up to a limit of consecutive failures, so the same service can show more than one ad.
  */
 using Android.Gms.Ads;
 using Android.App;
@@ -26,9 +28,8 @@
                 _ad.AdUnitId = Settings.Default.Interstitial;
                 AdListener listener = new AdListener(this, nextActivity);                
                 _ad.AdListener = listener;
-                AdRequest adRequest = new AdRequest.Builder().Build();
-                // LoadAd is called only here, once per service instance.
-                _ad.LoadAd(adRequest);
+                // The first request is made here; later ones follow a closed ad or a failed load.
+                RequestAd();
             }
         }
         
@@ -39,13 +40,22 @@
         {
             if (_show)
             {
+                // A second tap while the ad is on screen must not continue twice:
+                // closing the ad already leads to the next screen.
+                if (_showing)
+                {
+                    return;
+                }
                 // An ad still loading or failed to load is skipped, so the tap never waits on it.
                 if (_ad.IsLoaded)
                 {
+                    _showing = true;
                     _ad.Show();
                 }
                 else
                 {
+                    // Ask again after a failed load so a later tap may show an ad.
+                    RequestAd();
                     _nextActivity.NextActivity();
                 }
             }
@@ -55,9 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Requests a fresh interstitial unless one is already loading or too many loads failed in a row
+        /// </summary>
+        private void RequestAd()
+        {
+            if (_loading || _failedLoads >= MaxFailedLoads)
+            {
+                return;
+            }
+            _loading = true;
+            AdRequest adRequest = new AdRequest.Builder().Build();
+            _ad.LoadAd(adRequest);
+        }
+
         private InterstitialAd _ad;
         private IHasNextActivity _nextActivity;
         private bool _show;
+        private bool _loading;
+        private bool _showing;
+        private int _failedLoads;
+        private const int MaxFailedLoads = 3;
 
         /// <summary>
         /// Go to next activity after showing the Interstitial
@@ -71,10 +99,24 @@
                 _parent = parent;
                 _nextActivity = nextActivity;
             }
+            public override void OnAdLoaded()
+            {
+                _parent._loading = false;
+                _parent._failedLoads = 0;
+            }
+            public override void OnAdFailedToLoad(int errorCode)
+            {
+                // Not retried at once; the next tap that finds no ad asks again.
+                _parent._loading = false;
+                _parent._failedLoads++;
+            }
             public override void OnAdClosed()
             {
                 // Closing the ad is the only path to the next screen once Show has been called.
+                _parent._showing = false;
                 _nextActivity.NextActivity();
+                // Load the next ad now so the following tap on this screen can show it.
+                _parent.RequestAd();
             }
         }
     }
